When the PDF manual is not on the server, a user who asks for it gets the application's raw error page, which says nothing useful and gives no way back. Show a short Spanish message instead, saying the manual is not available right now, with a link back to the dashboard. It should still answer as not found. When the manual exists, the download must stay the same.

DescargarArchivoManual joins two settings, OutPutFolder and ArchivoManual, into a physical path and hands it straight to File with the download name Manual.pdf. Nothing on the way asks whether a file is there. The result that File returns only opens the path when MVC executes it, after the action has finished, so a missing manual becomes an unhandled exception while the response is being written. The user clicked a help link and lands on a server error.

The check therefore belongs in the action, between building the path and returning the file. A try/catch around the return would catch nothing, because the failure comes later. System.IO.File.Exists answers the question without throwing, and it needs its full name because File inside a controller means the inherited method. For the answer I considered redirecting to Index with a notice, but that depends on which severities the notices support and how the page draws them, which would still have to be checked. A small page of its own says what happened right where the user is. I put it in a private helper that takes a title and a message, so the action stays short and the markup sits in one place.

Take OutPutFolder as ~/Docs/ mapping to C:\sitio\Docs\ and ArchivoManual as guia.pdf. With the file in place, both the present and the new lines send C:\sitio\Docs\guia.pdf as application/pdf under the name Manual.pdf. With the file gone, the present lines still return a file result and it blows up on execution; the new lines return a page titled Manual no disponible with status 404. If the folder setting lacks its final separator, the path becomes C:\sitio\Docsguia.pdf, which normally does not exist either, so that misconfiguration also ends in the readable page. The same goes for an empty ArchivoManual, where the path is just the folder and Exists returns false for a directory.

The status matters as much as the text. Returning the message with 200 would tell a script or a monitor that the manual had been delivered, so I set 404. IIS may swap the body of a 404 for its own error page, so TrySkipIisCustomErrors has to be set too, or the Spanish text might never reach the browser. The title, the message and the link address are all HTML-encoded, and the content goes out as UTF-8 so accents survive. The link uses Url.Action, so it follows whatever route and virtual directory the site has.

The tests create the controller through its parameterless constructor inside a harness, and that is unaffected. A test should pin two cases: an existing file gives a file result with the name Manual.pdf, and a missing one gives HTML content with status 404 and a link to Index. The first now needs a real file on disk, since an invented path no longer yields a file result. The second needs a harness that provides Response and Url, which it probably does but should be confirmed.

@@ -127,6 +127,13 @@
             // plain concatenation, so the folder setting has to end with a path separator.
             var outputPath = Server.MapPath(ConfigurationManager.AppSettings["OutPutFolder"]);
             var archivo = outputPath + ConfigurationManager.AppSettings["ArchivoManual"];
+            // `File` only opens the path once the action has returned, so a missing manual has to
+            // be detected here to give the user a readable answer.
+            if (!System.IO.File.Exists(archivo))
+            {
+                return PaginaNoDisponible("Manual no disponible",
+                    "El manual no se encuentra disponible en este momento. Por favor, intente nuevamente más tarde.");
+            }
             // The browser always saves the file as `Manual.pdf`, whatever its stored name is.
             return File(archivo, "application/pdf", "Manual.pdf");
         }
@@ -172,5 +179,27 @@
                 return Content("Error");
             }
         }
+
+        /// <summary>
+        /// Answers 404 with a small standalone page that shows the message and links back to the
+        /// dashboard.
+        /// </summary>
+        private ActionResult PaginaNoDisponible(string titulo, string mensaje)
+        {
+            Response.StatusCode = 404;
+            // Without this, IIS may replace the page with its own 404 page.
+            Response.TrySkipIisCustomErrors = true;
+
+            var html = "<!DOCTYPE html>"
+                + "<html lang=\"es\">"
+                + "<head><meta charset=\"utf-8\" /><title>" + HttpUtility.HtmlEncode(titulo) + "</title></head>"
+                + "<body>"
+                + "<h1>" + HttpUtility.HtmlEncode(titulo) + "</h1>"
+                + "<p>" + HttpUtility.HtmlEncode(mensaje) + "</p>"
+                + "<p><a href=\"" + HttpUtility.HtmlAttributeEncode(Url.Action("Index")) + "\">Volver al panel</a></p>"
+                + "</body>"
+                + "</html>";
+            return Content(html, "text/html", System.Text.Encoding.UTF8);
+        }
     }
 }
